The impulse tab's resize logic is fragile. Each stretched control's design position is copied into its own form field. Several controls take their base from a neighbouring control rather than from themselves. Nothing stops the resize handlers from running before the originals are recorded. In that case they offset from zeros and scatter the graphs and grids. The main window's status bar widths are recorded on the impulse tab's layout but used on the main window's resize.

The impulse tab should keep its current growth fractions, defined in one place with each control moving from its own design bounds. Neither resize handler should touch anything until its originals exist.

Today tabImpulse_Layout copies about twenty values into separate fields the first time it sees mOriginalHeight at zero. These are column lefts, input lefts, graph and grid sizes, the tops of the lower graphs and of the test grid. tabImpulse_Resize then rebuilds every control's position from those fields plus a fraction of the change in the tab's size. The fractions themselves are sensible: half and a quarter of the horizontal change, a third and two thirds of the vertical one. But the mechanism has three weaknesses.

The first is that the resize handler has no guard at all. If a Resize reaches it while mOriginalWidth and mOriginalHeight are still zero, it offsets from zeros. Nothing in these handlers orders Resize after Layout. With a tab 600 wide and 400 high, width is 600 and vHeight is 400. picFreeFieldChannel gets Left = 0 + 300, Width = 0 + 300 and Height = 0 + 133. gridTestFiles gets Top = 0 + 133 and Height = 0 + 266. Every control is thrown to a position that has nothing to do with the designer. Worse, if tabImpulse_Layout then runs, it captures those scattered values as the "originals". The same applies while the tab's height is still zero: the comment says capture is retried, but resizes in between still run against a half-captured state.

The second is that several controls are positioned from another control's captured value. lblFreeFieldChannel, lblAtfRightChannel, lblAtfLeftChannel, picAtfRightChannel, picAtfLeftChannel and the three test-detail labels all take their Left from mImpulseSecondColumnLeft, which is picFreeFieldChannel.Left. The three test inputs take theirs from txtImpulseTest.Left. lblNumberOfCalibrationShots and nCalibrationShots reuse the values of lblNumberOfCalibrations and nCalibrationSets. gridTestFiles takes its width from gridCalibrationFiles. The two lower pictures take their width and height from picFreeFieldChannel. Any control that is not pixel-aligned with its column's reference in the designer therefore jumps on the very first resize, even by zero pixels of change. Adding one more control to the tab means touching the capture, the field declarations and the resize arithmetic in three different places.

The third is that MainForm_Resize uses mImpulseProgressBarWidth and mImpulseStatusLabelWidth, which are recorded inside tabImpulse_Layout. Its base width, though, comes from MainForm_Layout. These two captures happen at unrelated times. Until both have run, MainForm_Resize computes widths from zeros: with all three values still zero and a 900-pixel window, vWidth is 900 and both status items are set to 450 regardless of their design widths.

My plan is to express the impulse tab's behaviour as data. A small value type holds a fraction as numerator and denominator. It applies the fraction as numerator times change divided by denominator, and it treats a zero numerator as "does not follow". A nested rule class pairs a control with four of those fractions, for left, top, width and height. Its Capture records the control's own Bounds, and its Apply computes the four values from those bounds and hands them to SetBounds. A method on the form builds the list of rules once. tabImpulse_Layout captures every rule and the tab's size in the same pass. tabImpulse_Resize then refuses to act until the rule list exists and mOriginalHeight is nonzero, and otherwise applies each rule with the current changes before invalidating the three graphs as it does now.

Apply passes a BoundsSpecified mask containing only the properties whose fraction is not zero. This matters because the current handler never writes, for example, the Top of lblFreeFieldChannel or the Left of gridTestFiles. Calling SetBounds with all four would pin those to their captured values and override anything else that moves them. With the mask, a label that only slides horizontally gets only X written, exactly as today. Combining Left and Top into one SetBounds call for picAtfRightChannel also avoids two separate layout passes.

The arithmetic stays equivalent. Old width/2 and new 1*width/2 are the same integer expression, and so are old 2*vHeight/3 and new 2*vHeight/3. C# division truncates toward zero, so negative changes give the same results too. For a tab 201 pixels wider and 91 pixels shorter than captured, the graph column moved 100 and the calibration inputs moved 50 before, and they still do. The graphs changed height by -91/3 = -30 and the test grid by -182/3 = -60 before, and still do.

The one intended difference is the base each control moves from. Each rule now captures its own control's bounds. Suppose lblImpulseTestLab sits at Left 412 in the designer while picFreeFieldChannel sits at 410. Today a 200-pixel widening puts the label at 410 + 100 = 510. After the change it lands at 412 + 100 = 512, keeping its design offset, and at zero change it stays at 412 instead of snapping to 410. Where the designer already aligns a control with its column, the result is identical. I treat this as the fix the task asks for rather than a side effect.

For the guards, with the same 600 by 400 tab receiving Resize before any Layout, the new handler returns immediately. Every control keeps its designer bounds, and the later Layout captures real originals. If the tab's height is still zero when Layout first fires, the rules are captured but mOriginalHeight stays zero. Resize keeps returning, and the next Layout recaptures. Capture simply overwrites the recorded bounds, so retrying is harmless, and the rule list is built only once.

For the main window, I move the capture of the two status bar widths into MainForm_Layout, beside mOriginalMainWidth, so all three are recorded together. MainForm_Resize returns while mOriginalMainWidth is zero. Its existing formula is unchanged: a window 300 pixels wider still widens each status item by 150. I also correct its summary, which currently says the widths come from tabImpulse_Layout.

I considered Anchor properties or a TableLayoutPanel instead. Anchors can only pin an edge to a side of the parent, not move it by half or a third of the change. A table panel would mean reworking the designer-generated layout, which is far more than this behaviour needs. Keeping the fractions explicit also keeps the intent readable in one method. Another option was to keep the separate fields and only add guards. That would fix the scattering but leave the shared-base snapping and the three-place maintenance in place.

The rewrite leaves the individual fields such as mImpulseSecondColumnLeft and mImpulseThirdGraphTop declared but no longer assigned here. They are probably read nowhere else, which still has to be checked before anyone deletes their declarations. Those declarations belong to the form's other partial files, and I leave them alone. mOriginalHeight and mOriginalWidth keep exactly their current meaning, and the paint handlers still rely on the Invalidate calls at the end of tabImpulse_Resize. The file's header comment and the Layout handler's comment get a sentence each so they describe the guard.

A test should fix a design size and resize the tab by +200 wide and +90 high. It should check that each control ends where the old formulas put it, given designer alignment: graphs moved 100 and widened 100, lower graphs moved 30 and 60 down, test grid 60 taller. It should check that a Resize before any Layout leaves every Bounds untouched. It should check that a shrink by -91 gives the same truncated offsets as before. Finally, it should check that the main window's status items keep their design widths until MainForm_Layout has run.

@@ -5,7 +5,8 @@
  * in mCurrentImpulseFile and starts LoadOneFile on a new thread. The three channel picture boxes
  * paint from their signal fields and pass mouse drags to StartGraphZoom, MoveGraphZoom and
  * StopGraphZoom. The first layout passes record the original sizes and positions, and the resize
- * handlers offset them by fractions of the size change. Clicks in the feature tree keep
+ * handlers offset them by fractions of the size change, leaving the controls alone until those
+ * originals are recorded. Clicks in the feature tree keep
  * mFeatureMap in step with the nodes' check states, and mutually exclusive groups behave like
  * radio buttons.
  */
@@ -30,6 +31,106 @@
 		/// </summary>
 		private delegate void SetSignalLabelCallback(Label label, string text);
 
+		/// <summary>
+		/// How far one edge or extent of a control follows a change in the impulse tab's size, as
+		/// a fraction of that change. The fraction is applied as numerator * change / denominator,
+		/// so integer division truncates toward zero for growth and shrinkage alike.
+		/// </summary>
+		private struct LayoutShare
+		{
+			public readonly int Numerator;
+			public readonly int Denominator;
+
+			public LayoutShare( int numerator, int denominator )
+			{
+				this.Numerator = numerator;
+				this.Denominator = denominator;
+			}
+
+			public static readonly LayoutShare None = new LayoutShare( 0, 1 );
+			public static readonly LayoutShare Quarter = new LayoutShare( 1, 4 );
+			public static readonly LayoutShare Third = new LayoutShare( 1, 3 );
+			public static readonly LayoutShare Half = new LayoutShare( 1, 2 );
+			public static readonly LayoutShare TwoThirds = new LayoutShare( 2, 3 );
+
+			/// <summary>
+			/// True when the edge or extent does not follow the size change at all.
+			/// </summary>
+			public bool IsNone
+			{
+				get { return this.Numerator == 0; }
+			}
+
+			public int Of( int change )
+			{
+				if( this.Numerator == 0 )
+					return 0;
+				return this.Numerator * change / this.Denominator;
+			}
+		}
+
+		/// <summary>
+		/// One control on the impulse tab and the shares of the tab's size change that move its
+		/// left and top edges and stretch its width and height. Capture records the control's own
+		/// design bounds, and Apply offsets from them. Only the properties with a share are
+		/// written, so anything else about the control's bounds is left as it is.
+		/// </summary>
+		private class ImpulseLayoutRule
+		{
+			private readonly Control mTarget;
+			private readonly LayoutShare mLeft;
+			private readonly LayoutShare mTop;
+			private readonly LayoutShare mWidth;
+			private readonly LayoutShare mHeight;
+			private Rectangle mOriginal;
+			private bool mCaptured;
+
+			public ImpulseLayoutRule( Control target, LayoutShare left, LayoutShare top, LayoutShare width, LayoutShare height )
+			{
+				this.mTarget = target;
+				this.mLeft = left;
+				this.mTop = top;
+				this.mWidth = width;
+				this.mHeight = height;
+			}
+
+			public void Capture()
+			{
+				this.mOriginal = this.mTarget.Bounds;
+				this.mCaptured = true;
+			}
+
+			public void Apply( int widthChange, int heightChange )
+			{
+				if( !this.mCaptured )
+					return;
+
+				BoundsSpecified specified = BoundsSpecified.None;
+				if( !this.mLeft.IsNone )
+					specified |= BoundsSpecified.X;
+				if( !this.mTop.IsNone )
+					specified |= BoundsSpecified.Y;
+				if( !this.mWidth.IsNone )
+					specified |= BoundsSpecified.Width;
+				if( !this.mHeight.IsNone )
+					specified |= BoundsSpecified.Height;
+				if( specified == BoundsSpecified.None )
+					return;
+
+				this.mTarget.SetBounds(
+					this.mOriginal.Left + this.mLeft.Of( widthChange ),
+					this.mOriginal.Top + this.mTop.Of( heightChange ),
+					this.mOriginal.Width + this.mWidth.Of( widthChange ),
+					this.mOriginal.Height + this.mHeight.Of( heightChange ),
+					specified );
+			}
+		}
+
+		/// <summary>
+		/// The impulse tab's layout rules, built on the tab's first layout.
+		/// </summary>
+		private List<ImpulseLayoutRule> mImpulseLayoutRules;
+
 		#region Event Handlers
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
@@ -270,108 +371,89 @@
 		{
 			// Zero means the originals are not yet captured, so they are taken once on the first
 			// layout. If the tab's height is still zero at that point, the capture runs again on a
-			// later layout. The status bar widths used by MainForm_Resize are captured here as
-			// well.
+			// later layout, and tabImpulse_Resize leaves the controls alone until it succeeds.
+			// Every control's own bounds and the tab's size are recorded in the same pass.
 			if( mOriginalHeight == 0 )
 			{
-				// set text positions
-				mImpulseThirdColumnInputLeft = this.nCalibrationSets.Left;
-				mImpulseThirdColumnLeft = this.lblNumberOfCalibrations.Left;
-
-				mImpulseSecondColumnInputLeft = this.txtImpulseTest.Left;
-				mImpulseSecondColumnLeft = this.picFreeFieldChannel.Left;
-
-				// set display sizes
-				mImpulseSecondColumnWidth = this.picFreeFieldChannel.Width;
-				mImpulseFirstColumnWidth = this.gridCalibrationFiles.Width;
-
-				mImpulseGraphHeight = this.picFreeFieldChannel.Height;
-				mImpulseFirstGridHeight = this.gridCalibrationFiles.Height;
-				mImpulseSecondGridHeight = this.gridTestFiles.Height;
-
-				// set display limits
-				mImpulseSecondGridTop = this.gridTestFiles.Top;
-				mImpulseSecondGridLabelTop = this.lblTestFiles.Top;
-
-				mImpulseSecondGraphTop = this.picAtfRightChannel.Top;
-				mImpulseSecondGraphLabelTop = this.lblAtfRightChannel.Top;
-
-				mImpulseThirdGraphTop = this.picAtfLeftChannel.Top;
-				mImpulseThirdGraphLabelTop = this.lblAtfLeftChannel.Top;
-
-				mImpulseTestFileFilterTop = this.mTestLevelFilter.Top;
-				// main window parameters
-				mImpulseProgressBarWidth = this.toolStripMainProgressBar.Width;
-				mImpulseStatusLabelWidth = this.toolStripMainStatusLabel.Width;
+				if( mImpulseLayoutRules == null )
+					mImpulseLayoutRules = CreateImpulseLayoutRules();
+				foreach( ImpulseLayoutRule rule in mImpulseLayoutRules )
+				{
+					rule.Capture();
+				}
 
 				mOriginalHeight = this.tabImpulse.Height;
 				mOriginalWidth = this.tabImpulse.Width;
 			}
 		}
 
+		/// <summary>
+		/// Lists how each control on the impulse tab follows the tab's size change. The graph
+		/// column and the test details beside it shift right by half of the horizontal change,
+		/// the calibration inputs by a quarter, and the graphs and both grids widen by half. For
+		/// a tab 200 px wider, the graphs move 100 and widen 100, and the calibration inputs move
+		/// 50. Vertically, each graph and the calibration grid grow by a third and the test grid
+		/// by two thirds. The second graph, the test grid, its label and the level filter move
+		/// down a third, and the third graph moves down two thirds. With a change of 90, each
+		/// graph gains 30, the test grid gains 60, and the graphs move down 30 and 60.
+		/// </summary>
+		private List<ImpulseLayoutRule> CreateImpulseLayoutRules()
+		{
+			LayoutShare none = LayoutShare.None;
+			LayoutShare quarter = LayoutShare.Quarter;
+			LayoutShare third = LayoutShare.Third;
+			LayoutShare half = LayoutShare.Half;
+			LayoutShare twoThirds = LayoutShare.TwoThirds;
+
+			List<ImpulseLayoutRule> rules = new List<ImpulseLayoutRule>();
+
+			// graph column: left, top, width, height
+			rules.Add( new ImpulseLayoutRule( this.lblFreeFieldChannel, half, none, none, none ) );
+			rules.Add( new ImpulseLayoutRule( this.picFreeFieldChannel, half, none, half, third ) );
+			rules.Add( new ImpulseLayoutRule( this.lblAtfRightChannel, half, third, none, none ) );
+			rules.Add( new ImpulseLayoutRule( this.picAtfRightChannel, half, third, half, third ) );
+			rules.Add( new ImpulseLayoutRule( this.lblAtfLeftChannel, half, twoThirds, none, none ) );
+			rules.Add( new ImpulseLayoutRule( this.picAtfLeftChannel, half, twoThirds, half, third ) );
+
+			// test details beside the graphs
+			rules.Add( new ImpulseLayoutRule( this.lblImpulseTest, half, none, none, none ) );
+			rules.Add( new ImpulseLayoutRule( this.txtImpulseTest, half, none, none, none ) );
+			rules.Add( new ImpulseLayoutRule( this.lblImpulseTestLab, half, none, none, none ) );
+			rules.Add( new ImpulseLayoutRule( this.txtImpulseTestLab, half, none, none, none ) );
+			rules.Add( new ImpulseLayoutRule( this.lblImpulseTestDate, half, none, none, none ) );
+			rules.Add( new ImpulseLayoutRule( this.dtImpulseTestDate, half, none, none, none ) );
+
+			// calibration inputs
+			rules.Add( new ImpulseLayoutRule( this.lblNumberOfCalibrations, quarter, none, none, none ) );
+			rules.Add( new ImpulseLayoutRule( this.nCalibrationSets, quarter, none, none, none ) );
+			rules.Add( new ImpulseLayoutRule( this.lblNumberOfCalibrationShots, quarter, none, none, none ) );
+			rules.Add( new ImpulseLayoutRule( this.nCalibrationShots, quarter, none, none, none ) );
+
+			// file grids and the test level filter
+			rules.Add( new ImpulseLayoutRule( this.gridCalibrationFiles, none, none, half, third ) );
+			rules.Add( new ImpulseLayoutRule( this.lblTestFiles, none, third, none, none ) );
+			rules.Add( new ImpulseLayoutRule( this.gridTestFiles, none, third, half, twoThirds ) );
+			rules.Add( new ImpulseLayoutRule( this.mTestLevelFilter, none, third, none, none ) );
+
+			return rules;
+		}
+
 		private void tabImpulse_Resize(object sender, EventArgs e)
 		{
-			// The horizontal growth is shared out. The graph column and its inputs shift right by
-			// half of it and widen by half. The calibration inputs shift by a quarter, and both
-			// grids widen by half. For a tab 200 px wider, the graphs move 100 and widen 100, and
-			// the calibration inputs move 50. Integer division truncates, and a negative change
-			// shrinks the controls the same way.
+			// Until tabImpulse_Layout has recorded the tab's size and every control's bounds there
+			// is nothing to offset from, so the controls stay where the designer put them.
+			if( mImpulseLayoutRules == null || mOriginalHeight == 0 )
+				return;
+
+			// Each control moves and stretches from its own recorded bounds by its shares of the
+			// change. Integer division truncates, and a negative change shrinks the controls the
+			// same way.
 			int width = (this.tabImpulse.Width - mOriginalWidth);
-
-			this.lblFreeFieldChannel.Left = mImpulseSecondColumnLeft + width/2;
-			this.picFreeFieldChannel.Left = mImpulseSecondColumnLeft + width/2;
-			this.picFreeFieldChannel.Width = mImpulseSecondColumnWidth + width/2;
-
-			this.lblAtfRightChannel.Left = mImpulseSecondColumnLeft + width/2;
-			this.picAtfRightChannel.Left = mImpulseSecondColumnLeft + width/2;
-			this.picAtfRightChannel.Width = mImpulseSecondColumnWidth + width/2;
-
-			this.lblAtfLeftChannel.Left = mImpulseSecondColumnLeft + width/2;
-			this.picAtfLeftChannel.Left = mImpulseSecondColumnLeft + width/2;
-			this.picAtfLeftChannel.Width = mImpulseSecondColumnWidth + width/2;
-
-			this.lblNumberOfCalibrations.Left = mImpulseThirdColumnLeft + width/4;
-			this.nCalibrationSets.Left = mImpulseThirdColumnInputLeft + width/4;
-			this.lblNumberOfCalibrationShots.Left = mImpulseThirdColumnLeft + width/4;
-			this.nCalibrationShots.Left = mImpulseThirdColumnInputLeft + width/4;
-
-			this.lblImpulseTest.Left = mImpulseSecondColumnLeft + width/2;
-			this.txtImpulseTest.Left = mImpulseSecondColumnInputLeft + width/2;
-			this.txtImpulseTestLab.Left = mImpulseSecondColumnInputLeft + width/2;
-			this.dtImpulseTestDate.Left = mImpulseSecondColumnInputLeft + width/2;
-			this.lblImpulseTestDate.Left = mImpulseSecondColumnLeft + width/2;
-			this.lblImpulseTestLab.Left = mImpulseSecondColumnLeft + width/2;
-
-			this.gridCalibrationFiles.Width = mImpulseFirstColumnWidth + width/2;
-
-
-			this.gridTestFiles.Width = mImpulseFirstColumnWidth + width/2;
-
-			// The vertical change is split into thirds. Each graph and the calibration grid grow
-			// by a third, and the test grid grows by two thirds. The second graph and the test
-			// grid move down a third, and the third graph moves down two thirds. With vHeight 90,
-			// each graph gains 30, the test grid gains 60, and the graphs move down 30 and 60.
 			int vHeight = (this.tabImpulse.Height - mOriginalHeight);
-
-			this.picFreeFieldChannel.Height = mImpulseGraphHeight + vHeight/3;
-			this.picAtfRightChannel.Height = mImpulseGraphHeight + vHeight/3;
-			this.picAtfLeftChannel.Height = mImpulseGraphHeight + vHeight/3;
-
-			this.gridCalibrationFiles.Height = mImpulseFirstGridHeight + vHeight/3;
-
-			this.gridTestFiles.Height = mImpulseSecondGridHeight + 2*vHeight/3;
-
-			// The second graph moves down by a third, as the test grid does.
-			this.picAtfRightChannel.Top = mImpulseSecondGraphTop + vHeight/3;
-			this.lblAtfRightChannel.Top = mImpulseSecondGraphLabelTop + vHeight/3;
-
-			this.picAtfLeftChannel.Top = mImpulseThirdGraphTop + 2*vHeight/3;
-			this.lblAtfLeftChannel.Top = mImpulseThirdGraphLabelTop + 2*vHeight/3;
-
-			this.gridTestFiles.Top = mImpulseSecondGridTop + vHeight/3;
-			this.lblTestFiles.Top = mImpulseSecondGridLabelTop + vHeight/3;
-
-			this.mTestLevelFilter.Top = mImpulseTestFileFilterTop + vHeight/3;
+			foreach( ImpulseLayoutRule rule in mImpulseLayoutRules )
+			{
+				rule.Apply( width, vHeight );
+			}
 
 			// Forces the paint handlers to redraw the signals at their new sizes.
 			this.picFreeFieldChannel.Invalidate();
@@ -521,11 +603,16 @@
 
 		/// <summary>
 		/// The progress bar and the status label each take half of the window's width change. The
-		/// widths come from tabImpulse_Layout and the base width from MainForm_Layout. A window 300
-		/// px wider widens each by 150.
+		/// widths and the base width are recorded together by MainForm_Layout. A window 300 px
+		/// wider widens each by 150.
 		/// </summary>
 		private void MainForm_Resize(object sender, EventArgs e)
 		{
+			// Nothing is offset until MainForm_Layout has recorded the base width and the two
+			// status bar widths.
+			if( this.mOriginalMainWidth == 0 )
+				return;
+
 			// main window resizing
 			int vWidth = (this.Width - mOriginalMainWidth);
 			this.toolStripMainProgressBar.Size = new System.Drawing.Size(mImpulseProgressBarWidth + vWidth/2, this.toolStripMainProgressBar.Height);
@@ -535,9 +622,11 @@
 		private void MainForm_Layout(object sender, LayoutEventArgs e)
 		{
 			// Zero marks the base width as not yet captured, so it is taken on the first layout
-			// only.
+			// only, together with the status bar widths that MainForm_Resize offsets from it.
 			if( this.mOriginalMainWidth == 0 )
 			{
+				mImpulseProgressBarWidth = this.toolStripMainProgressBar.Width;
+				mImpulseStatusLabelWidth = this.toolStripMainStatusLabel.Width;
 				this.mOriginalMainWidth = this.Width;
 			}
 		}
